The programme guide window can only be told where to open by tab position. That position does not always mean the same page: when there is no guide tab, as for radio, every later page moves up one place, so a caller who wants the scheduled list at position 2 gets the recorded list. Callers should be able to ask, for one window, for the guide, manual recording, scheduled list or recorded list itself, and get it wherever its tab sits, also after the media type changes. If the window lacks that page, the first tab should open. Position-based callers must see no difference.

The window hosts the guide, manual recording, the scheduled list and the recorded list as tabs, in that order, and the only way to say which one opens is the static StartPage. SetupPages treats the value as a plain index into the tabs that remain after some have been dropped. It selects TabPages[startPage] and computes which child form to build by adding the drop in page count to the same number.

That correction keeps the tab and the form in step with each other, but it does nothing for the meaning of the number. With a guide, startIndex is 4 and the count is 4, so the offset is 0. Without a guide the count is 3 and the offset is 1. StartPage 0 then opens the manual record form instead of the guide, which is a sensible fallback. The other positions shift as well, and for those nobody would call the result a fallback.

Take StartPage 2. With the guide present, index 2 is the third of four tabs, the scheduled list, and the sum is 2. For radio, index 2 is the third of three tabs, the recorded list, and the sum is 3. Tab and form agree, so nothing looks broken, yet the window has opened on a different page. I know that the program does set StartPage to 2, and that it also opens this window with a media type held in a variable, so the two can plausibly meet.

The root of it is that a caller has to know which tabs will exist before it can compute a position, while that is only settled inside SetupPages. The window is the right place to turn a page into a position, so callers need a way to say which page they mean. I want a small nested enum, OpeningPage, with Guide, ManualRecord, Scheduled and Recorded, plus FromStartPage for the case where no page is named.

One tempting alternative is to reinterpret StartPage itself, so that 2 always means the scheduled list. I reject that because it silently changes what existing callers get: a radio window with StartPage 2 opens the recorded list today, and somebody may rely on it. Keeping the index exactly as it is and offering a separate choice beside it means a caller moves over only when it wants to.

Another option is a second static property next to StartPage. The existing one has to be set before the next instance initializes and is reset to 0 by Uninitialize, so its value belongs to whichever window happens to come next. I do not want to add more state of that sort. A constructor overload that takes the page ties the request to one window and needs no reset. It chains to the present constructor, so that one keeps its signature and its behaviour, and a window built with it holds FromStartPage.

The translation goes into a private method, GetOpeningPageIndex, which SetupPages calls once the guide page has been removed or put back. The timing matters, since asking earlier would give an index that the next removal makes wrong. For a named page it looks up the tab with IndexOf; for FromStartPage it returns startPage untouched. The guide case uses CurrentGuidePage, because two guide pages exist and only one of them is kept, and a caller should not have to care which.

The result then replaces startPage in both places that use it, the switch and the tab selection. Replacing only one would be worse than the present state, because the panel of one page would land in the tab of another. The offset arithmetic stays valid, as it only needs an index among the remaining tabs. For Scheduled on radio the lookup gives 1, the offset adds 1, and the sum is 2, the same form that a TV window reaches with index 2 and offset 0.

A named page may be absent. IndexOf then gives -1, which cannot be used for the selection, so I return 0 and the first tab opens. For Guide on a radio window that gives index 0 and a sum of 1, the manual record form, which is exactly what StartPage 0 gives there. The same rule covers a recorded page that this window does not have. Throwing would be harsh for a request that is reasonable in one configuration and merely unavailable in another.

The media type can change while the window is open, and the pages are then built again. The named page lives in an instance field that SetupPages reads every time, so a window asked for Scheduled goes from index 2 to index 1 when it turns to radio and still shows the scheduled list. A window asked for Guide falls to manual recording and returns to the guide when TV comes back. This does mean that a rebuild returns to the requested page and not to a tab the user has clicked since, which is in line with how the index already works.

A few comments have to follow. The summary of StartPage says that SetupPages opens this tab index, which now holds only when no page is named. The note at the top of SetupPages and the trace above the switch both speak of startPage where the computed index is now used, and the file header describes StartPage as the sole way of choosing. I want each of them to state the new rule.

Tests should pin the pairing of tab and form rather than the index alone. Scheduled on a TV window and on a radio window should both end on the scheduled list in its own tab, and a switch between the two types should keep it there. Guide on radio should give the manual page. Finally, the one-argument constructor with StartPage 0 and 2 should behave as before for both types, including the shift to the recorded list on radio, since that compatibility is a promise here.

@@ -2,7 +2,8 @@
  * Hosts the programme guide, manual recording, scheduled list and recorded list as tabs of one
  * floating form, showing one child form at a time inside the selected tab. Initialize creates the
  * EPG and scheduled recording controllers, drops the pages the licence or settings rule out, and
- * opens the page chosen by the static StartPage. Each tab change builds a new child form through
+ * opens the page named to the constructor or, when none is named, the tab index in the static
+ * StartPage. Each tab change builds a new child form through
  * SwitchToForm, which wires the form's events, parents its panel into the tab and disposes the
  * previous child. EditSchedule loads a task into the controller and jumps to the manual record
  * tab.
@@ -36,13 +37,40 @@
 
 			currentMediaType = aMediaType;
 		}
+
+		/// <summary>
+		/// Opens this window on the given page, wherever its tab sits. The static StartPage is then
+		/// ignored, and the first tab opens if the window does not have the page.
+		/// </summary>
+		public EpgMain2ftUI(ChannelMediaType aMediaType, OpeningPage anOpeningPage) : this(aMediaType)
+		{
+			openingPage = anOpeningPage;
+		}
+		#endregion
+
+		#region Public types
+
+		/// <summary>
+		/// Names the page to open by what it shows. The tab index of the pages after the guide is
+		/// one lower when there is no guide, so an index alone does not identify them.
+		/// </summary>
+		public enum OpeningPage
+		{
+			/// <summary>No page is named, and the static StartPage gives the tab index.</summary>
+			FromStartPage,
+			Guide,
+			ManualRecord,
+			Scheduled,
+			Recorded
+		}
 		#endregion
 
 		#region Public properties
 
 		/// <summary>
 		/// Write-only and static, so it must be set before the next instance initializes.
-		/// SetupPages opens this tab index, and Uninitialize resets it to 0.
+		/// SetupPages opens this tab index unless the constructor was given a page, and
+		/// Uninitialize resets it to 0.
 		/// </summary>
 		public static int StartPage 
 		{
@@ -73,6 +101,11 @@
 		}
 		#endregion
 		private static int startPage = 0;
+		/// <summary>
+		/// The page named to the constructor. SetupPages reads it on every rebuild, so a change of
+		/// media type comes back to the same page even when its tab index has moved.
+		/// </summary>
+		private OpeningPage openingPage = OpeningPage.FromStartPage;
 
 		#region Public methods
 
@@ -138,7 +171,7 @@
 		private void SetupPages()
 		{
 			// Taken before any page is removed, counting both guide pages as present. The drop in
-			// page count is then added to startPage so the switch below still finds the right form.
+			// page count is then added to pageIndex so the switch below still finds the right form.
 			int startIndex = TheTabControl.TabPages.Count - 1;
 			if (TheTabControl.TabPages.IndexOf(GuidePage) == -1)
 				startIndex++;
@@ -207,11 +240,14 @@
 					CurrentGuidePage.Show();
 				}
 			}
+			// Read only now, because the guide page has just been removed or put back.
+			int pageIndex = GetOpeningPageIndex();
+
 			// Trace: all five pages are present at first, so startIndex is 4. After one guide page
-			// goes, the count is 4 and the offset 0, so startPage 0 opens the guide. If the guide
-			// is also removed, the count is 3 and the offset 1, so startPage 0 opens the manual
+			// goes, the count is 4 and the offset 0, so pageIndex 0 opens the guide. If the guide
+			// is also removed, the count is 3 and the offset 1, so pageIndex 0 opens the manual
 			// record form. A sum past 3 leaves newForm null.
-			switch (startPage + (startIndex - TheTabControl.TabPages.Count))
+			switch (pageIndex + (startIndex - TheTabControl.TabPages.Count))
 			{
 				case 0:
                     newForm = (CurrentGuidePage != GuidePage) ? (BaseForm)new TitanTVGuide2ftUI() : (BaseForm)new Guide2ftUI();
@@ -229,9 +265,42 @@
 
 			// The tab is selected before SwitchToForm runs, because SwitchToForm parents the new
 			// panel into whichever tab is selected.
-			TheTabControl.SelectedTab = TheTabControl.TabPages[startPage];
+			TheTabControl.SelectedTab = TheTabControl.TabPages[pageIndex];
 
             SwitchToForm(newForm);
+		}
+
+		/// <summary>
+		/// Gives the index, among the pages now in the tab control, of the tab to open.
+		/// </summary>
+		private int GetOpeningPageIndex()
+		{
+			WinTabPage page = null;
+
+			switch (openingPage)
+			{
+				case OpeningPage.Guide:
+					// Whichever of the two guide pages SetupPages has chosen.
+					page = CurrentGuidePage;
+					break;
+				case OpeningPage.ManualRecord:
+					page = ManualRecordPage;
+					break;
+				case OpeningPage.Scheduled:
+					page = ScheduledPage;
+					break;
+				case OpeningPage.Recorded:
+					page = RecordedPage;
+					break;
+			}
+
+			// No page was named, so StartPage is used as a plain tab index.
+			if (page == null)
+				return startPage;
+
+			// A named page that this window does not have gives the first tab.
+			int index = TheTabControl.TabPages.IndexOf(page);
+			return (index == -1) ? 0 : index;
 		}
 
 		protected override BaseFormTopology CreateTopology()
